A quota target detail stores a year and an optional month, but it cannot say which days its target is meant for. Anyone holding a row and a date has to compare the parts by hand and decide alone what a missing month means.

Let a detail report the first and last day of its period, and answer whether it covers a given date, with or without regard to its state, where active is the usual choice. A row with no month stands for the whole year. A row with no usable period reports none. Stored data and existing lookups stay as they are.

The detail row holds its period as two separate nullable integers, Year and Month, and offers nothing that puts them together. The comment on Year says that a detail with no month cannot match the monthly lookup, because that lookup compares Month with a given number. That tells a reader what such a row fails to do, but not what it is for. The class summary does hint at it, since it describes a target for a certain year and, in brackets, a certain month.

The need follows from that gap. A caller that has a row and an inspection date must write the comparison itself, and the awkward part is the empty month. The direct form, date.Month == row.Month, compiles without complaint and is false when Month is null, so a whole-year target silently looks as if it applied to no day at all. Each caller that notices this has to invent its own rule, and two callers can easily choose differently.

I want the rule to live on the row, because the row owns both values. The existing month lookup takes a code, a name, a month and a state, and the one used for bills takes a date type; both hand back a QuotaTargetDetail. Widening either so that it falls back to a yearly row would change what their callers receive today. Giving the returned object the ability to answer questions about itself leaves those results alone and still helps anybody who walks through a setting's details.

The other route the code suggests is a further registered property, such as a period start next to Year and Month. I am avoiding it. Registered properties on this entity are probably mapped to columns, so that would touch the stored shape, and it would also hold a second copy of something Year and Month already determine. Plain methods compute the answer from the current values, so they cannot drift when somebody edits the month. I also prefer methods to unregistered getters, since a getter may be picked up by whatever inspects the entity's properties.

For the date check, CoversDate compares date.Year with Year and then accepts either a null Month or an equal one. The lifted comparison does the right thing for a missing year: an int compared with a null int? is false, so a row without a year covers nothing. Time of day plays no part, because only the year and month of the date are read. Take Year 2024 and Month null with 15 May 2024: the hand-written month comparison gives false, while CoversDate gives true. With Year 2024 and Month 2, 29 February 2024 at 18:30 is covered and 1 March 2024 is not.

The bounds of the period need more care, because the DateTime constructor throws on values that are not real dates, and nothing in the property setters for Month or State restricts what is stored; the Year setter is probably just as plain. A Month of 13 or a Year of 0 should not turn a simple question into an exception, so a small private check accepts only years that DateTime can represent and months from 1 to 12, or no month. When it fails, both bounds are null. CoversDate does not need that check, since no date has month 13 or year 0 and the comparison is simply false.

I choose the last day itself for the end of the period rather than the first day after it. An exclusive end would be neat for range comparisons, but it means adding a month or a year, and that overflows for December 9999. DateTime.DaysInMonth avoids the problem and handles leap years: Year 2024 with Month 2 ends on 29 February, and Year 2024 with no month runs from 1 January to 31 December. The cost is that the end is midnight at the start of the last day, so comparing a timestamp with it would lose that day. The comment has to say so and send readers to the date check.

State is a separate matter from the calendar, so I keep two questions apart. CoversDate is purely about the period, and AppliesTo adds the state, with Active as its default, which matches how the month lookup is declared. If a setting has an inactive March row with target 90 and an active March row with 95.5 in the same year, both cover a day in March, but only the second applies unless the caller asks for Inactive.

One thing I leave to callers is precedence. A whole-year row and a March row of the same year both apply to a March date, and a single row answers only for itself, not for its siblings. Whoever picks between them can prefer the one that has a month. The comments on the class, on Year and on State should state the new meaning, so that the empty month is no longer described only by the lookup it misses.

Tests should pin a month row on its first and last day and on the days just outside, the February end in a leap year and a common year, and a whole-year row at both ends. They should also pin null bounds for a missing year and for month 13, no exception for December 9999, and the active and inactive pair under the default state and an explicit one.

@@ -1,7 +1,8 @@
 /*
  * Defines a child row of QuotaTargetSetting that holds one target for a year and optional month,
  * with an active or inactive state; QuotaTargetSettingController finds a row by year, month,
- * parent code and name, and state.
+ * parent code and name, and state. A row also tells which days its target is meant for, so that
+ * callers need not combine year and month themselves.
  */
 using System;
 using CYVIVO.Domain;
@@ -12,7 +13,7 @@
 namespace CYVIVO.WorkBenchCommon.Workbench.KPI
 {
     /// <summary>
-    /// 指标明细：某年（某月）的目标值
+    /// 指标明细：某年（某月）的目标值，月份为空时表示全年的目标值
     /// </summary>
     [Serializable]
     [ChildEntity]
@@ -42,7 +43,8 @@
         public static readonly Property<int?> YearProperty = P<QuotaTargetDetail>.Register(e => e.Year);
         /// <summary>
         /// Year and Month are nullable, and a detail with no month cannot match the monthly lookup,
-        /// which compares Month with a given number.
+        /// which compares Month with a given number. Such a detail is a target for the whole year;
+        /// a detail with no year has no period and covers no date.
         /// </summary>
         public int? Year
         {
@@ -56,6 +58,48 @@
         {
             get { return GetProperty(MonthProperty); }
             set { SetProperty(MonthProperty, value); }
+        }
+
+        /// <summary>
+        /// First day of the period: the first of the month, or 1 January when no month is given.
+        /// Null when Year and Month do not name a real period.
+        /// </summary>
+        public DateTime? GetPeriodStart()
+        {
+            if (!HasValidPeriod())
+            {
+                return null;
+            }
+            return new DateTime(Year.Value, Month ?? 1, 1);
+        }
+
+        /// <summary>
+        /// Last day of the period, at midnight, or null when there is no real period. To test a
+        /// moment within that last day use CoversDate, which ignores the time of day.
+        /// </summary>
+        public DateTime? GetPeriodEnd()
+        {
+            if (!HasValidPeriod())
+            {
+                return null;
+            }
+            int lastMonth = Month ?? 12;
+            return new DateTime(Year.Value, lastMonth, DateTime.DaysInMonth(Year.Value, lastMonth));
+        }
+
+        /// <summary>
+        /// Tells whether the date falls in the period of this target, whatever the state is.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            return date.Year == Year && (!Month.HasValue || date.Month == Month);
+        }
+
+        private bool HasValidPeriod()
+        {
+            bool yearIsReal = Year >= DateTime.MinValue.Year && Year <= DateTime.MaxValue.Year;
+            bool monthIsReal = !Month.HasValue || (Month >= 1 && Month <= 12);
+            return yearIsReal && monthIsReal;
         }
 
         [Label("目标值")]
@@ -73,12 +117,21 @@
         public static readonly Property<DataState> StateProperty = P<QuotaTargetDetail>.Register(e => e.State);
         /// <summary>
         /// The monthly lookup filters on this state, which is Active unless the caller asks for
-        /// another.
+        /// another. AppliesTo uses the same default.
         /// </summary>
         public DataState State
         {
             get { return GetProperty(StateProperty); }
             set { SetProperty(StateProperty, value); }
+        }
+
+        /// <summary>
+        /// Tells whether this target counts on the date: the date is in its period and the detail
+        /// is in the wanted state. A whole-year and a monthly detail can both apply to one date.
+        /// </summary>
+        public bool AppliesTo(DateTime date, DataState state = DataState.Active)
+        {
+            return State == state && CoversDate(date);
         }
     }
 
